The pulse results can only say whether the currently selected pulse was hit by an acquisition gap. To learn whether any other pulse in the record is affected, someone has to step through the pulses one at a time, so gapped pulses are easily missed in a long record. We want the results to report, for the whole analysis, how many pulses have an acquisition gap and the pulse numbers of the first and last of them. These figures should follow the user's pulse numbering, drop to zero when results are cleared, and stay out of saved data.

The results already hold the information we need, but expose it through a very narrow window. UpdateSelectedPulseGap asks the single-pulse array for the details of one index, the zero-based selected pulse, and stores that pulse's AcquisitionGap flag in m_selectedPulseGap. Nothing in that method considers any other pulse. The flag is correct for what it claims, yet it leaves the rest of the record silent.

A concrete case shows the cost. Suppose an analysis finds six pulses, the pulses at indices 2 and 4 have a gap, and index 0 is selected. The present lines call GetDetails(0), find no gap, and set the flag to false. The flag becomes true only when the selection lands on index 2 or 4. With the new cells, the same data gives a count of 2 at once. With a pulse number minimum of 1, the first affected pulse is 3 and the last is 5, while the selected-pulse flag still reads false.

I want three numbers: a count, a first pulse number and a last pulse number. The count alone tells the user that the record is damaged but not where. First and last bound the affected part, and comparing their span with the count shows whether the gaps are contiguous: 3 to 5 with a count of 2 means one pulse in between is clean. A plain boolean would add nothing, because a count above zero says the same thing.

The place for this is the result cells themselves. A consumer could loop over the array, but then each one would need to know when the array is complete and how a missing pulse reads. The existing selected-pulse flag already settles both questions here: it refreshes on m_analysisComplete and treats absent details as no gap. I move that second rule into one small lookup used by the selected flag and by the summary, so the two cannot disagree about a pulse. The selected flag keeps its exact result, since the same index goes in and the same condition comes out.

Each summary cell gets its own update function that writes only its own value, which is the pattern the selected gap cell follows. I consider one scan that fills all three cells, but then one cell's update would write to its neighbours, and the neighbours' own dependencies would no longer explain when they change. Three simple loops are easier to trust. The first-pulse search walks forward and stops at the first hit, the last-pulse search walks backward and does the same, and only the count always visits every index.

The cells have to refresh when analysis completes. m_analysisComplete is marked AlwaysChanged, which matters here: PulseMeasurement sets it to true at completion, and the repeated value should still reach dependents. That covers the case where two successive records contain the same number of pulses but different gaps. A dependency on the count alone would probably miss that record, because an unchanged total may not count as a change.

They also depend on the total pulse count. Clear sets m_totalNumOfPulses to 0, and with a total of zero none of the loops visits a pulse, so all three figures settle at 0. This does not rely on the array having been emptied first. The measurement also zeroes the total directly through TotalNumOfPulses, and that path gets the same behaviour without calling Clear. I prefer this to assigning zeros to the summary cells inside Clear, which would give those cells a second writer and still leave the direct path stale.

The selected-pulse flag is a different matter. The comment on Clear says flags keep their values, and I leave that as it is: the request is about the record-wide summary. The comment does need a sentence on the summary, because a reader would otherwise count the new cells among the things that survive a clear.

Numbering takes some care. The selection lookup uses a zero-based index, but users see pulse numbers starting at the minimum of the PulseNumber parameter. I therefore add that minimum to the index before storing it. If the minimum becomes 0, the example above reports 2 and 4 instead of 3 and 5. The first and last cells depend on PulseNumber so that such a change does not leave old numbers behind; the count does not need that dependency.

That dependency has a price: the two searches also run when only the selected pulse number changes. In a gap-free record each of them looks at every pulse. I accept this, because selections probably change at the pace of a person and the lookups should be cheap reads of held results. Filtering on the change reason would mean recognising the completion and total-count triggers as well, and a missed trigger there would mean a wrong number on screen.

When no pulse is affected, first and last both hold 0. With numbering from 1 that cannot be confused with a real pulse. With numbering from 0 it can, because a gap in the very first pulse also yields 0. The count resolves it, so the accessor comments tell callers to read the count before trusting either number. A negative marker would be clearer on its own, but I would have to check whether the numeric cell accepts one under its default limits.

The total may be set before the pulse details are final, so a summary computed at that moment can be provisional. Completion triggers a fresh computation, which is the same point at which the selected flag becomes reliable. An index below the total that has no details is not counted, in line with how the selected flag treats it.

None of this belongs in stored data. The new cells are integer valued and set as neither savable, defaultable nor touchable, matching how the new-pulse count is configured next to them. Existing accessors keep their names and types, and the callers in PulseMeasurement compile as they do today. I also check for a dependency loop: the new cells are made dependent only on the pulse number parameter, the total and the completion flag, and nothing here is made dependent on them.

A test should pin the six-pulse case with minimums of 1 and 0, a gap-free record giving three zeros, and a record where only index 0 is affected, so first and last coincide. It should also complete two records in a row with equal totals but different gaps, and check that both Clear and a direct zero of the total bring the summary to zero. Finally, it should confirm that the selected-pulse flag still reads false for an absent pulse and follows the selection as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the result cells of a pulse analysis in the instrument state database:
  * train results, a per-pulse results array, pulse counts, trigger position, a time window, a
- * selected-pulse gap flag and an analysis-complete flag. The constructor stores the pulse
+ * selected-pulse gap flag, a summary of all pulses that have an acquisition gap (how many, and
+ * the first and last pulse number) and an analysis-complete flag. The constructor stores the pulse
  * parameter cells before calling Initialize, and CreateChildren and CreateDependencies both read
  * those parameters. Update functions on the array, train and gap cells copy parameter changes into
  * those cells. Power-unit changes are pushed into both result cells, and Clear resets the pulse
@@ -29,6 +30,11 @@
         private ScalarResultCell m_triggerPosition = null;
         private ScalarResultCell m_allPulsesTimeWindow = null;
         private BooleanCell m_selectedPulseGap = null;
+
+        // Acquisition gap summary over every pulse of the analysis
+        private NumericCell m_numPulsesWithGap = null;
+        private NumericCell m_firstPulseWithGap = null;
+        private NumericCell m_lastPulseWithGap = null;
 
 		private PulseParameterCells m_parameters = null;
         private BooleanCell m_analysisComplete = null;
@@ -136,6 +142,42 @@
         }
 
         /// <summary>
+        /// Number of pulses in the whole analysis that have an acquisition gap.
+        /// </summary>
+        public INumericParameter NumberPulsesWithGap
+        {
+            get
+            {
+                return m_numPulsesWithGap;
+            }
+        }
+
+        /// <summary>
+        /// Pulse number of the first pulse that has an acquisition gap, counted from the minimum
+        /// of the pulse number parameter. It is 0 when no pulse has a gap; check
+        /// NumberPulsesWithGap first, since 0 is also a real number when numbering starts at 0.
+        /// </summary>
+        public INumericParameter FirstPulseWithGap
+        {
+            get
+            {
+                return m_firstPulseWithGap;
+            }
+        }
+
+        /// <summary>
+        /// Pulse number of the last pulse that has an acquisition gap. Numbering and the meaning
+        /// of 0 are the same as for FirstPulseWithGap.
+        /// </summary>
+        public INumericParameter LastPulseWithGap
+        {
+            get
+            {
+                return m_lastPulseWithGap;
+            }
+        }
+
+        /// <summary>
         /// Public IBooleanCell accessor
         /// </summary>
         public IBooleanParameter AnalysisComplete
@@ -151,7 +193,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Only the total pulse count and the two result collections are reset; the new-pulse
+        /// Only the total pulse count and the two result collections are reset directly. The gap
+        /// summary cells depend on the total pulse count and return to zero with it; the new-pulse
         /// count, trigger position, time window and flags keep their values.
         /// </summary>
         public void Clear()
@@ -196,6 +239,19 @@
 			m_numNewPulses.Defaultable = false;
 			m_numNewPulses.Touchable = false;
 			AddChild(m_numNewPulses);
+
+			// The gap summary covers all pulses, unlike the gap flag, which follows the selection.
+			m_numPulsesWithGap = CreateGapSummaryCell("numGapPls");
+			m_numPulsesWithGap.UpdateFunction = UpdateNumPulsesWithGap;
+			AddChild(m_numPulsesWithGap);
+
+			m_firstPulseWithGap = CreateGapSummaryCell("firstGapPls");
+			m_firstPulseWithGap.UpdateFunction = UpdateFirstPulseWithGap;
+			AddChild(m_firstPulseWithGap);
+
+			m_lastPulseWithGap = CreateGapSummaryCell("lastGapPls");
+			m_lastPulseWithGap.UpdateFunction = UpdateLastPulseWithGap;
+			AddChild(m_lastPulseWithGap);
 
 			// The array cell belongs to the XML results save subset, and its first pulse number
 			// starts at the minimum of the pulse number parameter (a minimum of 1 gives 1);
@@ -230,8 +286,8 @@
             m_selectedPulseGap.UpdateFunction = UpdateSelectedPulseGap;
 			AddChild(m_selectedPulseGap);
 
-			// The selected-pulse gap cell depends on this flag, so changes to it trigger a gap
-			// recompute.
+			// The selected-pulse gap cell and the gap summary cells depend on this flag, so changes
+			// to it trigger a recompute of all of them.
 			m_analysisComplete = new BooleanCell(ISDB, "ac", false, false);
 			m_analysisComplete.AlwaysChanged = true;
 			m_analysisComplete.Savable = false;
@@ -240,6 +296,23 @@
 			AddChild(m_analysisComplete);
 		}
 
+        /// <summary>
+        /// Creates one cell of the gap summary. The values are whole numbers derived from the
+        /// results, so they are neither saved, defaulted nor touched.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private NumericCell CreateGapSummaryCell(string name)
+        {
+            NumericCell summaryCell = new NumericCell(ISDB, name, 0, 0);
+            summaryCell.IntegerMode = true;
+            summaryCell.Savable = false;
+            summaryCell.Defaultable = false;
+            summaryCell.Touchable = false;
+
+            return summaryCell;
+        }
+
         public override void CreateDependencies()
         {
             base.CreateDependencies();
@@ -260,6 +333,21 @@
             // completion is signalled.
             m_selectedPulseGap.MakeDependentOn(m_parameters.ZeroBasedPulseNumber);
             m_selectedPulseGap.MakeDependentOn(m_analysisComplete);
+
+            // The gap summary is recomputed when analysis completion is signalled, and when the
+            // total pulse count changes so that clearing the count also clears the summary.
+            m_numPulsesWithGap.MakeDependentOn(m_totalNumOfPulses);
+            m_numPulsesWithGap.MakeDependentOn(m_analysisComplete);
+
+            // The first and last cells hold pulse numbers, so they also follow the pulse number
+            // parameter, whose minimum sets where the numbering starts.
+            m_firstPulseWithGap.MakeDependentOn(m_totalNumOfPulses);
+            m_firstPulseWithGap.MakeDependentOn(m_analysisComplete);
+            m_firstPulseWithGap.MakeDependentOn(m_parameters.PulseNumber);
+
+            m_lastPulseWithGap.MakeDependentOn(m_totalNumOfPulses);
+            m_lastPulseWithGap.MakeDependentOn(m_analysisComplete);
+            m_lastPulseWithGap.MakeDependentOn(m_parameters.PulseNumber);
         }
 
         /// <summary>
@@ -310,13 +398,8 @@
         /// <param name="_cell"></param>
         private void UpdateSelectedPulseGap(Cell _cell)
         {
-            // The lookup uses the zero-based selected pulse index and returns no details when that
-            // pulse is absent.
-            PulseDetails? details = m_singlePulseResultsArrayCell.GetDetails((int)m_parameters.ZeroBasedPulseNumber.ValueDecimal);
-
-            // A missing pulse reads as no gap; otherwise the pulse's stored acquisition-gap flag
-            // is used.
-            m_selectedPulseGap.Value = details != null && details.Value.AcquisitionGap;
+            // The lookup uses the zero-based selected pulse index.
+            m_selectedPulseGap.Value = HasAcquisitionGap((int)m_parameters.ZeroBasedPulseNumber.ValueDecimal);
         }
 
         public override void Update()
@@ -332,6 +415,92 @@
         }
 
         /// <summary>
+        /// Tells whether the pulse at a zero-based index has an acquisition gap. A missing pulse
+        /// has no details and reads as no gap.
+        /// </summary>
+        /// <param name="zeroBasedIndex"></param>
+        /// <returns></returns>
+        private bool HasAcquisitionGap(int zeroBasedIndex)
+        {
+            PulseDetails? details = m_singlePulseResultsArrayCell.GetDetails(zeroBasedIndex);
+
+            return details != null && details.Value.AcquisitionGap;
+        }
+
+        /// <summary>
+        /// Converts a zero-based index to the pulse number shown to the user, which counts from
+        /// the minimum of the pulse number parameter.
+        /// </summary>
+        /// <param name="zeroBasedIndex"></param>
+        /// <returns></returns>
+        private int ToPulseNumber(int zeroBasedIndex)
+        {
+            return (int)m_parameters.PulseNumber.MinimumDecimal + zeroBasedIndex;
+        }
+
+        /// <summary>
+        /// Update the number of pulses that have an acquisition gap
+        /// </summary>
+        /// <param name="_cell"></param>
+        private void UpdateNumPulsesWithGap(Cell _cell)
+        {
+            int totalPulses = (int)TotalNumOfPulses.ValueDecimal;
+            int pulsesWithGap = 0;
+
+            for (int index = 0; index < totalPulses; index++)
+            {
+                if (HasAcquisitionGap(index))
+                {
+                    pulsesWithGap++;
+                }
+            }
+
+            m_numPulsesWithGap.Value = pulsesWithGap;
+        }
+
+        /// <summary>
+        /// Update the pulse number of the first pulse with an acquisition gap, 0 if there is none
+        /// </summary>
+        /// <param name="_cell"></param>
+        private void UpdateFirstPulseWithGap(Cell _cell)
+        {
+            int totalPulses = (int)TotalNumOfPulses.ValueDecimal;
+            int pulseNumber = 0;
+
+            for (int index = 0; index < totalPulses; index++)
+            {
+                if (HasAcquisitionGap(index))
+                {
+                    pulseNumber = ToPulseNumber(index);
+                    break;
+                }
+            }
+
+            m_firstPulseWithGap.Value = pulseNumber;
+        }
+
+        /// <summary>
+        /// Update the pulse number of the last pulse with an acquisition gap, 0 if there is none
+        /// </summary>
+        /// <param name="_cell"></param>
+        private void UpdateLastPulseWithGap(Cell _cell)
+        {
+            int pulseNumber = 0;
+
+            // Searching backward allows the scan to stop at the first match.
+            for (int index = (int)TotalNumOfPulses.ValueDecimal - 1; index >= 0; index--)
+            {
+                if (HasAcquisitionGap(index))
+                {
+                    pulseNumber = ToPulseNumber(index);
+                    break;
+                }
+            }
+
+            m_lastPulseWithGap.Value = pulseNumber;
+        }
+
+        /// <summary>
         /// Update the power units in the underlying results
         /// </summary>
         private void SetGlobalPowerUnits()
